The customer type entity declares its name as a 32-character varchar column, and the property comment even admits that the length is not checked. Today any string is accepted and held until the row is written. An over-long name then fails only at the database, or gets cut off, far from the code or form that set it. Assigning a name longer than 32 characters should fail at once, with a clear message that gives the limit and the actual length. Null names and names within the limit should behave exactly as they do now.

The Name property of Sms_CustomerType is a plain auto-style wrapper. The getter returns `_name` and the setter assigns `value` with no condition. The column description next to it reads `[varchar 32]`, and the comment on the backing field says outright that length 32 is not checked here. So the entity will hold a name of any length. The first place that notices is the database when the row is inserted or updated. With the usual SQL Server settings that is a "string or binary data would be truncated" error. With other settings it is a silent cut. Either way the failure surfaces in the data layer, away from the form or service that built the entity, and the error does not say which field or which limit.

The entity is the one place that knows the column's width, so that is where the rule belongs. I want the setter to refuse a value longer than 32 characters with an ArgumentException. The message should state the limit and the actual length. The previous `_name` stays untouched because the throw happens before the assignment. Null stays legal. The DataMember on Name uses `EmitDefaultValue = false`, so a null name is simply omitted from serialized output, and a null name may well be a meaningful "not set" in partial updates. I leave that path exactly as it is.

I considered two alternatives. One is to truncate silently to 32 characters. That reproduces the database's worst behaviour inside the entity and hides data loss, so I reject it. The other is a validation method that callers have to remember to call, which would not help anyone who forgets. Putting the check in the setter also covers the data contract path. DataMember sits on the property, not the field, so deserialization probably goes through the same setter, and an oversized name arriving over the wire is rejected there too. That path probably surfaces as a serialization exception wrapping the ArgumentException.

The limit itself should not be a bare 32 buried in the setter. I add a public constant for the maximum name length at the top of the entity property region, with a comment tying it to the varchar(32) definition. The setter and the message both refer to it. A form that wants to cap its text box can use the same number instead of copying it. ArgumentException lives in System, so the file needs `using System;` alongside the existing System.Runtime.Serialization import. The comment on `_name` currently claims the length is not checked, so it has to be rewritten. I also document the exception on the property.

One edge case I am deliberately not solving is byte length versus character length. The column is varchar, so under a double-byte code page a 20-character Chinese name can exceed 32 bytes. The entity does not know the column's collation or code page, and guessing one would reject valid names on some databases. The check is therefore on characters, which the task states, and it catches every name that is certainly too long. Trailing spaces count toward the length like any other character. I do not trim, because that would change stored values that are fine today.

Some examples. Setting Name to "t3", as the entity list tests do, stores "t3" under both the old and the new code. A null name is still stored as null and still left out of serialized output. A name of exactly 32 characters passes, because the condition is strictly `value.Length > NameMaxLength`. A name of 33 'a' characters is stored today and only fails at the insert. With the new setter it throws at assignment with a message saying the limit is 32 and the current length is 33, and the property keeps whatever it held before.

Nothing else in the class needs to move. Code and UserCode keep their int types and serialization settings. The FieldNames constants and the table name and key overrides are unrelated to the name width. Code that builds customer types from database rows is probably fine, since the database cannot hand back more than the column holds. The SQL in the customer type form deletes by Code and never touches Name, so it is unaffected.

A test should pin down the boundary: a 32-character name is accepted and read back unchanged. A 33-character name throws ArgumentException, and Name still returns its previous value afterwards. Null is accepted. The existing list tests that create names like "t0" through "t3" keep passing unchanged. A round trip through the data contract serializer with a short name and with a null name should produce the same output as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Com.EVMEFEN.Common;
 using System.Data.SqlClient;
@@ -55,6 +56,11 @@
         #region 实体属性
 
 		/// <summary>
+		/// 名称的最大长度（字符数），与列定义 varchar(32) 一致
+		/// </summary>
+		public const int NameMaxLength = 32;
+
+		/// <summary>
 		/// Int key, so an unset Code is 0 and, with EmitDefaultValue = true, still serialized.
 		/// </summary>
 		private int _code;
@@ -68,16 +74,27 @@
 		}
 		
 		/// <summary>
-		/// Null names are left out when serialized. Length 32 is not checked here.
+		/// Null names are left out when serialized. The setter rejects names longer
+		/// than NameMaxLength characters, so an oversized name fails where it is set
+		/// instead of when the row reaches the database.
 		/// </summary>
 		private string _name;
 		/// <summary>
 		/// 名称	[varchar	32]
 		/// </summary>
+		/// <exception cref="ArgumentException">名称长度超过 NameMaxLength</exception>
 		[DataMember(EmitDefaultValue = false)]
 		public string Name {
 			get { return this._name; }
-			set { this._name = value; }
+			set {
+				if (value != null && value.Length > NameMaxLength)
+				{
+					throw new ArgumentException(
+						string.Format("名称长度不能超过{0}个字符，当前为{1}个字符", NameMaxLength, value.Length),
+						"value");
+				}
+				this._name = value;
+			}
 		}
 		
 		/// <summary>
